The CSV reader only splits on commas. Tab-separated exports and semicolon-separated files, which spreadsheets write in locales that use the decimal comma, come through as one field per line. Column auto-detection then finds nothing useful, or files the whole header line as a single height or latitude column. Reading should recognise comma, tab and semicolon from the header line when the caller does not name a delimiter. Comma must still win whenever the choice is unclear, so existing CSV reads exactly as before. Writing should be able to quote fields for a delimiter other than comma.

Today Parse normalises line endings, drops blank lines, and hands every line to ParseLine. The scan in ParseLine ends a field only where `c == ','` and the scan is outside quotes. No other character splits anything. A tab-separated or semicolon-separated line therefore comes back as a single field, and trimming does not help because it only strips the ends of that field.

The effect shows up in AutoDetectColumns, which works on the header list. Take the semicolon header lat;lon;h. The present code gives a single header "lat;lon;h". ContainsKeyword splits it into the tokens lat, lon and h, so the latitude keyword matches and latCol becomes the whole string. The else-if chain keeps that same header out of the longitude and height roles, so the result is ("lat;lon;h", "", "", false), which is useless.

A tab-separated X, Y, H header comes through as the single header "X\tY\tH". It is neither latitude nor longitude, but the token h makes it the height column. FindNorthEasting then excludes it, so neither the metric pass nor the plane pass finds anything, and the result is ("", "", "X\tY\tH", false).

What I want is for Parse to take an optional delimiter. When the delimiter is absent, Parse infers it from the header line. Every row is then split with that one character. With the new lines, lat;lon;h becomes ["lat", "lon", "h"] and detection gives (lat, lon, h, false). The tab header becomes ["X", "Y", "H"], and with xIsNorth true the plane pass gives (X, Y, H, true), exactly what the comma form yields.

Detection counts comma, tab and semicolon in the header line, but only outside double quotes. A quoted header such as "a;b",c therefore still reads as comma-separated. The quote toggle is a simpler flip than the one ParseLine uses, but a doubled quote inside a quoted header flips twice and leaves the state unchanged. The candidates are checked in the order comma, tab, semicolon. A later candidate takes over only when it occurs strictly more often. Comma therefore wins every tie, including the tie at zero in a one-column header.

This rule is what keeps existing files stable. Any header with at least as many commas as tabs or semicolons keeps the comma. A header with no separators at all still gives one field, as it does today. The only inputs that parse differently are those where tabs or semicolons clearly dominate the header. Those are exactly the inputs that currently collapse into one field.

I considered only the header line instead of sampling data rows. The first non-blank line is already the header by construction in Parse. Data rows in semicolon files often contain decimal commas, which would skew a count taken over the whole text. The header rarely has that problem. I make the detector public so that a caller that reads a file and later writes it back can learn which character was used without parsing twice.

On the ParseLine side I add an overload that takes the delimiter. I leave the one-argument form in place as a comma wrapper rather than giving the existing method an optional parameter. A method group is sensitive to the signature: an optional parameter would stop ParseLine from converting to a one-argument delegate in any existing `Select(ParseLine)` style use. An overload keeps that working. Inside the scan, the delimiter simply replaces the comma literal. Quote handling, trimming and the always-added last field stay as they are. The comments that talk about a comma ending a field, and about a trailing comma yielding an empty field, need to say delimiter now.

EscapeField gets the same treatment. Other parts of the program call it as a method group in several `Select(CsvParser.EscapeField)` calls when writing rows. An optional parameter would break those conversions, so the existing single-argument form stays and forwards a comma. The new two-argument overload cannot be confused with the indexed Select overload because an int does not convert to char. With a tab delimiter, a field holding a comma is no longer quoted, which is right for tab output. A field holding a tab is quoted. Quotes and line feeds are still quoted in every case.

Some edge cases remain. TrimWhitespaces strips tabs, but in tab mode a tab outside quotes always ends a field first, so trimming only ever meets leading or trailing tabs inside quoted values. That is the same rule that already applies to spaces. A line made only of tabs is still dropped by the blank-line filter in Parse. In a tab file such a line would be a row of empty fields, so dropping it loses nothing. Passing a quote character as the delimiter would never split anything, because the quote branch runs first in the scan. I do not guard against that, since no caller has a reason to do it. Semicolon files with decimal commas will split correctly, but the values will probably still need a number parser that accepts a comma. That belongs to whatever converts the fields, not here.

The file header comment describes what Parse and EscapeField do, so I update it to mention the delimiter choice. The documentation on Parse also gains a line for the new parameter.

Tests should pin down several cases. Comma headers, including one-column headers and headers with equal numbers of commas and semicolons, still parse on commas. The lat;lon;h and X, Y, H tab examples above give the tuples I listed. A quoted semicolon inside a comma header does not switch the delimiter. An explicit delimiter overrides detection even when the header suggests otherwise. Tab-mode EscapeField quotes a field containing a tab but leaves a comma-only field bare, and ParseLine with the same delimiter reads the escaped output back to the original values.

@@ -1,10 +1,11 @@
 /*
  * Splits CSV text into a header row and data rows, and guesses from header names which columns
  * hold latitude, longitude and height, or north/east plane coordinates. Parse breaks the text into
- * non-blank lines and hands each one to ParseLine, whose quote-aware scan yields trimmed fields.
+ * non-blank lines, takes the delimiter (comma, tab or semicolon) from the header line unless the
+ * caller names one, and hands each line to ParseLine, whose quote-aware scan yields trimmed fields.
  * AutoDetectColumns tries geographic keywords first, then northing/easting, then X/Y. Those steps
  * share ContainsKeyword, IsMeshHeader and FindNorthEasting, so mesh or code columns never take a
- * role. EscapeField quotes a single field for writing.
+ * role. EscapeField quotes a single field for writing, for comma output or a given delimiter.
  */
 using System.Text;
 
@@ -18,8 +19,9 @@
         TextEncodings.DecodeData(data);
 
     /// <summary>CSV 文字列をパースする。</summary>
+    /// <param name="delimiter">区切り文字。省略時はヘッダー行から推定する。</param>
     /// <returns>(ヘッダー行, データ行の配列)</returns>
-    public static (List<string> headers, List<List<string>> rows) Parse(string content)
+    public static (List<string> headers, List<List<string>> rows) Parse(string content, char? delimiter = null)
     {
         // CRLF and a lone CR both become LF before splitting, and lines holding only spaces or
         // tabs are dropped, so the first non-blank line is always taken as the header.
@@ -29,13 +31,43 @@
         // Empty or all-blank input gives an empty header list and no rows rather than an error.
         if (lines.Count == 0) return (new List<string>(), new List<List<string>>());
 
-        var headers = ParseLine(lines[0]);
-        var rows = lines.Skip(1).Select(ParseLine).ToList();
+        // Without an explicit delimiter the header line decides it, and every row is split with
+        // the same character.
+        char sep = delimiter ?? DetectDelimiter(lines[0]);
+        var headers = ParseLine(lines[0], sep);
+        var rows = lines.Skip(1).Select(l => ParseLine(l, sep)).ToList();
         return (headers, rows);
     }
 
+    /// <summary>区切り文字の候補(カンマ・タブ・セミコロン)。先頭ほど優先する。</summary>
+    private static readonly char[] DelimiterCandidates = { ',', '\t', ';' };
+
+    /// <summary>ヘッダー行から区切り文字(カンマ・タブ・セミコロン)を推定する。</summary>
+    public static char DetectDelimiter(string headerLine)
+    {
+        // Only characters outside quotes are counted. A candidate replaces the current best only
+        // when it occurs strictly more often, so comma wins every tie, including a line that
+        // holds no candidate at all.
+        var counts = new int[DelimiterCandidates.Length];
+        bool inQuotes = false;
+        foreach (char c in headerLine)
+        {
+            if (c == '"') { inQuotes = !inQuotes; continue; }
+            if (inQuotes) continue;
+            int k = Array.IndexOf(DelimiterCandidates, c);
+            if (k >= 0) counts[k]++;
+        }
+        int best = 0;
+        for (int k = 1; k < counts.Length; k++)
+            if (counts[k] > counts[best]) best = k;
+        return DelimiterCandidates[best];
+    }
+
     /// <summary>1行の CSV をパースしてフィールド配列を返す。</summary>
-    public static List<string> ParseLine(string line)
+    public static List<string> ParseLine(string line) => ParseLine(line, ',');
+
+    /// <summary>指定した区切り文字で1行をパースしてフィールド配列を返す。</summary>
+    public static List<string> ParseLine(string line, char delimiter)
     {
         var fields = new List<string>();
         var current = new StringBuilder();
@@ -61,10 +93,11 @@
                     inQuotes = !inQuotes;
                 }
             }
-            else if (c == ',' && !inQuotes)
-            {
-                // A comma ends the field only outside quotes, so "a,b",c gives a,b and c; trimming
-                // runs after quote removal, so spaces inside quotes are dropped too.
+            else if (c == delimiter && !inQuotes)
+            {
+                // The delimiter ends the field only outside quotes, so with a comma "a,b",c gives
+                // a,b and c; trimming runs after quote removal, so spaces inside quotes are
+                // dropped too.
                 fields.Add(TrimWhitespaces(current.ToString()));
                 current.Clear();
             }
@@ -75,7 +108,7 @@
             i++;
         }
 
-        // The last field is always added, so a trailing comma yields an extra empty field.
+        // The last field is always added, so a trailing delimiter yields an extra empty field.
         fields.Add(TrimWhitespaces(current.ToString()));
         return fields;
     }
@@ -192,10 +225,14 @@
 	    }
 
 	    /// <summary>フィールドに記号を含む場合に二重引用符で囲む。</summary>
-	    public static string EscapeField(string field)
+	    public static string EscapeField(string field) => EscapeField(field, ',');
+
+	    /// <summary>フィールドに区切り文字・二重引用符・改行を含む場合に二重引用符で囲む。</summary>
+	    public static string EscapeField(string field, char delimiter)
 	    {
-	        // Doubling embedded quotes lets ParseLine read the field back: a"b becomes "a""b".
-	        if (field.Contains(',') || field.Contains('"') || field.Contains('\n'))
+	        // Doubling embedded quotes lets ParseLine read the field back: a"b becomes "a""b". The
+	        // delimiter is checked in place of the comma, so tab output quotes fields holding tabs.
+	        if (field.Contains(delimiter) || field.Contains('"') || field.Contains('\n'))
 	            return "\"" + field.Replace("\"", "\"\"") + "\"";
 	        return field;
 	    }
